The loading panel always activates the new scene about fifteen frames after the load reaches its plateau. Some menus want the player to confirm first: show a Next button once loading is done and switch scenes only when it is pressed. The component already has a Next handler and a list of objects it hides on enable, but neither does anything. It should offer an opt-in mode that keeps the loaded scene waiting, reveals those objects and shows a configurable prompt until Next is pressed. Existing panels must behave exactly as they do today.

Today the coroutine loops while `!ao.isDone && !loaded`. Activation is held back, so progress stops at 0.9. The `ao.progress == 0.9f` branch then counts `counter` up to 15, showing "99%" with the bar at 0.98. On the next pass it sets `loaded`, writes "Done", fills the bar and sets `ao.allowSceneActivation = true`. The loop ends because `loaded` is now true, and the scene switches as soon as Unity finishes activating it. Nothing in that path waits for input.

The class already holds the pieces of a confirm step that was never finished. There is a private `next_pressed` flag, and `onlick_next_pressed` sets it only once `loaded` is true, but nothing reads it. `objs` is an array of GameObjects that `OnEnable` deactivates, and nothing ever turns them back on. The caption "Wait! Loading Completed" in `assign_string` also reads like a message meant to sit on screen while something else happens. The gap is clear: no code path lets the player hold the loaded scene and continue on demand.

I want this to be opt-in with a public bool, `wait_for_next`, defaulting to false. Panels are set up both in the Inspector and at runtime through `m.loading_panel.AddComponent<loading_text>()`. A false default keeps the runtime-added panel on exactly its current timing. With the flag off, the only differences are that `next_pressed` is cleared on enable and the hide logic moves into a helper. Neither changes what the player sees.

I considered putting the wait inside the existing while loop, skipping `loaded = true` until Next is pressed. That would tangle the 15-frame hold with input handling. It would also break the purpose of `loaded`, which gates both `onlick_next_pressed` and the caption text. The cleaner shape keeps the loop as it is, except that `allowSceneActivation = true` runs only when `!wait_for_next`. After the loop, if `wait_for_next && loaded`, a second phase shows `objs`, refreshes the caption, yields until `next_pressed`, hides `objs` again and only then allows activation. The `loaded` check matters because the loop can also end through `ao.isDone`, and then there is nothing left to confirm.

Showing and hiding `objs` now happens in two places, so the foreach in `OnEnable` becomes a small `set_objs_active(bool)` helper. It keeps the original `objs.Length > 0` test and the per-element null check. `OnEnable` calls it with false, as before, and the post-load phase calls it with true and then false. Hiding the objects again after the press stops a second tap on Next while the scene is activating. That would be harmless for the flag but looks sloppy.

`OnEnable` also has to clear `next_pressed`, just as it clears `loaded`. Without that, a panel re-enabled after a confirmed load would start with `next_pressed` already true. The next wait would then end at once and the mode would silently not work. I am not resetting `counter` here. It has never been reset, and changing the hold timing on re-enable is outside this task.

For the caption I am adding a public string, `next_prompt`, with the default "Press Next to continue". `assign_string` gains a branch ahead of the completion message. When `loaded` is true, `wait_for_next` is set, `next_pressed` is false and the prompt is not null or empty, it shows the prompt. Otherwise it falls through to "Wait! Loading Completed" as now. A panel that wants to keep the old completion text while waiting can clear the string in the Inspector. Once Next is pressed, the caption reverts to the completion message for the few frames before the scene swaps, which fits its wording. The post-load phase calls `assign_string()` directly so the prompt appears at once, instead of up to eight frames later when `Update` next reaches it.

Two comments become false and need fixing. The one inside the loop says the branch "sets loaded and lets the scene activate", which is now true only without `wait_for_next`. The file header also describes only the timed hold. I am adding a sentence there about the optional wait and the role of `objs`.

Example one: `wait_for_next` is false and `objs` is empty. Progress climbs to 0.9 and the branch shows "99%" until `counter` reaches 15, as now. The next frame sets `loaded`, shows "Done", fills the bar and allows activation. The loop exits and the post-load block is skipped because the flag is off. This is the same sequence as the current code.

Example two: `wait_for_next` is true and `objs` holds a Next button wired to `onlick_next_pressed`. The same 15-frame hold runs, and "Done" and the full bar appear, but `allowSceneActivation` stays false. The loop still exits because `loaded` is true. The button becomes active and the caption reads "Press Next to continue". While the player waits, progress stays at 0.9 and the old scene keeps rendering the panel. The press sets `next_pressed` because `loaded` is true. On the next frame the coroutine hides the button and allows activation, and the caption switches to "Wait! Loading Completed".

One risk needs noting. If `wait_for_next` is on but nothing calls `onlick_next_pressed`, the scene never activates. That is what the option asks for, and the field comment says the scene waits for `onlick_next_pressed` before it activates. A related risk is that deactivating the panel's GameObject mid-wait stops the coroutine, as it already does mid-load. That is probably acceptable, since re-enabling resets the flags and a caller would start loading again.

A play-mode test should pin four things. With the flag off, the scene activates after the same hold, `objs` stay hidden and `next_pressed` is never consulted. With the flag on, `allowSceneActivation` stays false and `objs` are active until `onlick_next_pressed` is called, then it becomes true and `objs` are hidden again. A press before loading completes is ignored and does not skip the wait. Re-enabling the component resets `next_pressed` so a second load waits again.

@@ -3,6 +3,8 @@
  * animated "LOADING" caption that turns into a completion message. The scene is held back from
  * activating until the load reaches its 0.9 plateau and a short hold has passed. The loaded flag,
  * reset on each enable, ends both the load loop and the dot animation.
+ * When wait_for_next is set, the loaded scene is held further until the next button is pressed;
+ * the objects in objs, hidden on each enable, are shown during that wait so a button can be offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,18 +24,28 @@
     int changer = 0;
     int looper = 0;
     bool loaded = false;
+    // When true, the loaded scene waits for onlick_next_pressed before it activates, and the
+    // objects in objs (for example a Next button wired to onlick_next_pressed) are shown meanwhile.
+    public bool wait_for_next = false;
+    // Caption shown while waiting for the next press; when empty, the completion message is kept.
+    public string next_prompt = "Press Next to continue";
     private bool next_pressed = false;
     private int counter = 0;
     void OnEnable()
     {
         loaded = false;
+        next_pressed = false;
+        set_objs_active(false);
+    }
+    void set_objs_active(bool active)
+    {
         if(objs.Length > 0)
         {
             foreach(GameObject i in objs)
             {
                 if(i!=null)
                 {
-                    i.SetActive(false);
+                    i.SetActive(active);
                 }
             }
         }
@@ -79,8 +91,8 @@
             int percentage = (int) (progress*100);
            
             // While activation is held back, progress stops at 0.9 and isDone stays false, so the
-            // loop ends in this branch: it shows 99% for 15 frames, then sets loaded and lets the
-            // scene activate.
+            // loop ends in this branch: it shows 99% for 15 frames, then sets loaded and, unless
+            // wait_for_next is set, lets the scene activate.
             if (ao.progress == 0.9f)
             {
                 if(counter >= 15)
@@ -88,7 +100,10 @@
                     loaded = true;
                     percentage_loaded.text = "Done";
                     loading_bar.fillAmount = 1.0f;
-                    ao.allowSceneActivation = true;
+                    if (!wait_for_next)
+                    {
+                        ao.allowSceneActivation = true;
+                    }
                 }
                 else
                 {
@@ -106,6 +121,18 @@
             }
 
                 yield return null;
+        }
+        // With wait_for_next, the scene stays held at 0.9 until the next button is pressed.
+        if (wait_for_next && loaded)
+        {
+            set_objs_active(true);
+            assign_string();
+            while (!next_pressed)
+            {
+                yield return null;
+            }
+            set_objs_active(false);
+            ao.allowSceneActivation = true;
         }
     }
     public void onlick_next_pressed()
@@ -133,6 +160,10 @@
             loading_string.text = "LOADING ..";
         }
     }
+        else if(wait_for_next && !next_pressed && !string.IsNullOrEmpty(next_prompt))
+        {
+            loading_string.text = next_prompt;
+        }
         else
         {
             loading_string.text = "Wait! Loading Completed";
